Looking up the neighbour of a point on a routed path, listing control points and resetting control points all work on the whole table today. Where two connections cross or share a grid position, the neighbour can come from a connection the caller is not working on, and resetting control points for one connection wipes the marks on every other.

Each of these four operations should also accept a set of connections and look at those only. Connections without a path are ignored, and one named twice must not report its control points twice. Existing calls keep their results.

The four operations in question take no connections: GetPointBefore, GetPointAfter, GetControlpoints and ClearControlpoints. Each of them runs over _connections, so its scope is always the whole chart. The header comment says so for the neighbour searches, and it also says that points are matched on a path only by X and Y. Those two facts together cause the trouble: a grid position does not identify a path, and the caller has no means of saying which path it means.

Take connection 1 with the path (0,0), (5,0), (9,0) and connection 2 with the path (2,3), (5,0), (5,7), stored in that order. Asking for the point before (5,0) today gives (0,0), because the loop reaches connection 1 first and finds the point at index 1. Asking for the point after it gives (9,0). Someone who is rerouting connection 2 wants (2,3) and (5,7), and no argument to the present methods gets them there.

The control point side has the same gap in a different form. GetControlpoints flattens the points of all paths into one list, and what comes back is a set of points with no hint in this method of the connection each belongs to. ClearControlpoints sets IsControlpoint to false on every point in the table. If (5,0) is marked on both paths above, resetting connection 2 through this method also loses the mark on connection 1.

I add an overload beside each of the four that takes an IEnumerable of ICFCRoutingConnection. That is the parameter type PathsOf already accepts, and PathsOf already turns connections into paths and drops those the table does not know. A single long id would cover the simplest case, but a caller handling several connections that share a segment would then have to loop and merge results itself. An optional parameter on the present methods is worse still, since it alters their signatures, and those have to keep fitting whatever interface they serve.

For the neighbour searches I move the loops into two private static helpers, FindPointBefore and FindPointAfter, which receive the paths to walk. The existing methods hand over _connections and the new ones hand over PathsOf(connections). The bounds stay as they are: before requires index > 0, and after requires an index of at least 0 that is also below Points.Count - 1. The whole-table results therefore cannot drift from the restricted ones. I give the helpers their own names because an overload differing only in CFCRoutingConnection against ICFCRoutingConnection would be confusing to call.

With the example, restricting to connection 2 gives (2,3) before (5,0) and (5,7) after it. When both connections are given, the order of the argument decides: 1 then 2 gives (0,0), while 2 then 1 gives (2,3). That lets a caller put the connection it cares about first, so I state it in the comments. A point that opens its path still has no predecessor there, so asking for the point before (2,3) on connection 2 alone returns null, the same answer the whole table gives for these two paths.

Repeated connections need a little care. PathsOf maps each given connection to a path, so one named twice is walked twice. That is harmless for the neighbour searches and for setting a mark to false, but it would make a list of control points contain the same point twice. I don't want to deduplicate inside PathsOf, because other methods probably rely on it and their results should stay put. Instead the restricted GetControlpoints intersects _connections with those paths. Intersect yields each path once and keeps the order of the first sequence, so the points come out in the same order as in the full list. Points at the same position on two different paths still each appear.

An empty set of connections means no paths: null from the neighbour searches, an empty list of control points, and nothing reset. A null set is not a shorthand for the whole table. It fails in Select with an ArgumentNullException, and that suits me, since the methods without the argument already cover the whole table and a silent full reset would be the worst reading of a mistake.

CFCImplementationObject keeps its table in a field typed as ICFCConnectionPathTable, so code going through that field does not reach the new overloads by itself. Exposing them on an interface is a separate decision that touches other implementers, and the overloads are useful on the class without it. The calls without connections keep their signatures, and nothing here touches the serialized list or what it holds. The header comment does become incomplete, so it has to mention the restricted searches.

Tests should use the two crossing paths above. They should pin the neighbours of (5,0) for the whole table, for connection 2 alone and for both argument orders. They should also check that an unknown connection is ignored, that naming connection 2 twice lists its control point once, and that resetting connection 2 leaves the mark on connection 1 in place.

@@ -3,8 +3,10 @@
  * list. Paths are matched to connections only by ConnectionId, and points on a path only by X and
  * Y, so flags and joint or control point marks play no part in lookups. Methods that add or
  * replace points create a missing path, while those that insert, remove or clear points skip
- * connections that have no path. The neighbour searches walk all paths in list order, so the first
- * path that holds a matching point decides the result.
+ * connections that have no path. The neighbour searches walk all paths in list order, or only the
+ * paths of the given connections in the order given, and the first path on which the point has such
+ * a neighbour decides the result. Listing and clearing control points can be limited to given
+ * connections in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         private IEnumerable<CFCRoutingConnection> PathsOf(IEnumerable<ICFCRoutingConnection> connections)
         {
             // Materialized with ToList so callers walk a fixed set; connections without a path are
-            // dropped.
+            // dropped. The order of the connections is kept, and a connection given twice has its
+            // path in the result twice.
             return connections.Select(c => Get(c.ConnectionId)).Where(p => p != null).ToList();
         }
 
@@ -149,7 +152,19 @@
 
         public ICFCPoint GetPointBefore(ICFCPoint point)
         {
-            foreach (CFCRoutingConnection path in _connections)
+            return FindPointBefore(_connections, point);
+        }
+
+        /// <summary>The point before the given one, searched only on the paths of the given connections.</summary>
+        public ICFCPoint GetPointBefore(IEnumerable<ICFCRoutingConnection> connections, ICFCPoint point)
+        {
+            // The order of the connections decides when the point lies on several of their paths.
+            return FindPointBefore(PathsOf(connections), point);
+        }
+
+        private static ICFCPoint FindPointBefore(IEnumerable<CFCRoutingConnection> paths, ICFCPoint point)
+        {
+            foreach (CFCRoutingConnection path in paths)
             {
                 int index = IndexOf(path, point);
                 // Index 0 is the first point of its path and has no predecessor there, so the
@@ -162,7 +177,19 @@
 
         public ICFCPoint GetPointAfter(ICFCPoint point)
         {
-            foreach (CFCRoutingConnection path in _connections)
+            return FindPointAfter(_connections, point);
+        }
+
+        /// <summary>The point after the given one, searched only on the paths of the given connections.</summary>
+        public ICFCPoint GetPointAfter(IEnumerable<ICFCRoutingConnection> connections, ICFCPoint point)
+        {
+            // The order of the connections decides when the point lies on several of their paths.
+            return FindPointAfter(PathsOf(connections), point);
+        }
+
+        private static ICFCPoint FindPointAfter(IEnumerable<CFCRoutingConnection> paths, ICFCPoint point)
+        {
+            foreach (CFCRoutingConnection path in paths)
             {
                 int index = IndexOf(path, point);
                 // The last point of a path has no successor there, so the search moves on to later
@@ -200,10 +227,26 @@
             return _connections.SelectMany(c => c.Points).Where(p => p.IsControlpoint).ToList<ICFCPoint>();
         }
 
+        /// <summary>The control points on the paths of the given connections, in the order of the table.</summary>
+        public IEnumerable<ICFCPoint> GetControlpoints(IEnumerable<ICFCRoutingConnection> connections)
+        {
+            // Intersect takes each path once, so a connection given twice does not repeat its
+            // points, and it keeps the list order of the table.
+            return _connections.Intersect(PathsOf(connections)).SelectMany(c => c.Points).Where(p => p.IsControlpoint).ToList<ICFCPoint>();
+        }
+
         public void ClearControlpoints()
         {
             foreach (CFCPoint point in _connections.SelectMany(c => c.Points))
                 point.IsControlpoint = false;
         }
+
+        /// <summary>Clears the control point marks on the paths of the given connections only.</summary>
+        public void ClearControlpoints(IEnumerable<ICFCRoutingConnection> connections)
+        {
+            // The points stay on their paths; only the marks are reset.
+            foreach (CFCPoint point in PathsOf(connections).SelectMany(c => c.Points))
+                point.IsControlpoint = false;
+        }
     }
 }
